Progress reporting hands two managed callbacks straight to the native library, which leaves two hazards. The callbacks stay valid only if the caller remembers to keep them reachable, and an exception thrown inside one heads straight into native frames. Make both safe. Callbacks must stay valid until the native object is destroyed, whatever the caller holds. A throwing callback must not unwind through native code: processing should be told to stop, no further callbacks should run until the failure is collected, and managed code must be able to get the original exception back, including from direct percentage and abort calls.

Create passes ptrOnPercentageUpdateFn and ptrGetAbortFlagFn directly to IProgressPageProcessing_Create. Native code then holds function pointers made from those delegates, but nothing in Create stores the delegates themselves. The comment above it admits this and puts the duty on the caller. The known caller does keep both in fields, so this is a trap rather than a present failure, yet the penalty for forgetting is a callback into a collected delegate, which ends the process.

The second hazard has no comment at all. Both delegate types are called from native code, and whatever sits behind them is ordinary managed code that can throw. With the delegates passed as they are, an exception leaves the callback and meets a native frame. The runtime gives no portable promise about that: on some platforms the process dies, on others native frames may be unwound without their cleanup. Neither suits a page run that could simply have been stopped.

Both hazards come from the same place: nothing managed stands between the native library and the user's callbacks. So I put a small relay there. It owns the two delegates that native code really receives, forwards each call to the user's delegate inside a try block, and remembers the first exception. The natural signal for stopping already exists, since a nonzero answer from PtrGetAbortFlagFn means abort, so a recorded failure turns into an answer of 1.

The simplest home for the relay would be an instance field set in Create. I decide against that for two reasons. A field lives only as long as the wrapper, and a wrapper that becomes unreachable without Destroy would take the delegates with it while the native object still exists. Also, the program wraps existing pointers in separate WGProgressPageProcessing instances and calls OnPercentageUpdate and GetAbortFlag on those. Such an instance never ran Create, so it would have no field to consult. A static ConcurrentDictionary keyed by the native pointer solves both: it roots the relay until Destroy and lets any wrapper holding the same pointer find it. I assume the adopted pointer is the very value Create returned; that is probably so, but worth checking.

Take a percentage callback that throws InvalidOperationException at 40. Under the present lines, native code calls the user's delegate with 40 and the exception travels directly into the native caller. Under the new lines the relay catches it, records it and returns normally. When native code next asks for the abort flag, the relay answers 1 without consulting the user's callback. If the 40 came from a direct call to OnPercentageUpdate, that method rethrows the same InvalidOperationException once the native entry point has returned.

For a healthy callback nothing should shift. If the abort callback returns -1, native code receives -1 today and still receives -1 through the relay, because the relay returns the value untouched, and GetAbortFlag still turns a nonzero result into true. If it returns 0, the answer remains 0. I also keep null meaningful: a null delegate currently reaches native code as a null function pointer, so the relay builds its forwarding delegate only when the user's delegate is present, and leaves it null otherwise.

A failure needs a defined end. If it stayed forever, one bad callback would make every later run on the same native object abort at once. Reporting it therefore clears it, using Interlocked.Exchange so that two threads cannot both receive it. Only the first exception is kept, through Interlocked.CompareExchange, because anything later is more likely a consequence than a cause. ExceptionDispatchInfo preserves the original stack trace, which matters when the throw happens far from where the callback failed.

Clearing on report has a cost I accept. If another thread makes a direct call while pages are still being processed, it can collect the failure before native code has asked for the abort flag, and the callbacks then resume. That caller does receive the exception and can decide what to do. Keeping a separate, permanent stop state would need a notion of when a run begins and ends, and this wrapper has no such notion.

Direct calls can surface a failure themselves, but a page run is started elsewhere, so that code needs a way to ask. ThrowIfCallbackFailed provides it, and both direct methods use the same path. I check it before the native error code, because a callback failure is the likelier root cause. The code that runs pages should call it after a run; until it does, a failure there stops the run and stays pending, which is a follow-up outside this class. An uncollected failure is dropped on Destroy, since throwing it from cleanup could mask another exception.

Destroy needs care about order. If I freed the native object first and removed the dictionary entry afterwards, another thread could create a new object at the same address in between, and I would remove the wrong relay. So the entry comes out first, the local reference keeps the relay alive across the native call with GC.KeepAlive, and if native code reports an error the entry goes back, because m_classPointer is also left in place then. In Create the entry is written only after the error check, so a failed creation registers nothing. Assigning through the indexer also replaces any stale entry if an address is reused.

The comments have to follow. The one on Create must stop telling callers to keep the delegates reachable, and the header must say that relays, not the raw delegates, go to the native library. Signatures stay as they are, so the existing calls to Create, Destroy and the direct methods compile unchanged, and callers that keep their own delegate fields merely hold an extra reference.

Tests should pin several things: a collection forced after Create, with no outside reference to the delegates, leaves callbacks working; a throwing percentage callback makes the next native abort query see 1; the original exception emerges once from a direct call, including through a second wrapper on the same pointer; the callbacks run again afterwards; and values such as 0 and -1 pass through unaltered. These need the native library loaded.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native progress-reporting object built from two managed callbacks: one receives
- * percentage updates and one answers whether work should stop. Create hands both delegates to the
- * native library, which can then call back into managed code while pages are processed.
+ * percentage updates and one answers whether work should stop. Create hands the native library
+ * relays for both delegates, through which it can call back while pages are processed. A relay
+ * keeps a callback's exception out of native frames, asks for an abort and saves it for rethrow.
  * OnPercentageUpdate and GetAbortFlag work in the other direction, calling the native object's own
  * entry points. Ownership follows m_isClassPointerFromCreate, so only a created object is freed by
  * Destroy. Native errors are rethrown as CIDRSException.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET {
     internal class WGProgressPageProcessing : WrapperGlue, IDisposable {
@@ -25,6 +29,61 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrGetAbortFlagFn();
+
+        /// <summary>
+        /// Stands between native code and the managed callbacks. The first exception is recorded
+        /// instead of thrown; until it is collected, no callback runs and the abort answer is 1.
+        /// </summary>
+        private sealed class CallbackRelay {
+            private readonly PtrOnPercentageUpdateFn m_ptrOnPercentageUpdateFn;
+            private readonly PtrGetAbortFlagFn m_ptrGetAbortFlagFn;
+            private ExceptionDispatchInfo m_failure;
+
+            // These are the delegates native code calls; a null callback stays null.
+            internal readonly PtrOnPercentageUpdateFn NativeOnPercentageUpdateFn;
+            internal readonly PtrGetAbortFlagFn NativeGetAbortFlagFn;
+
+            internal CallbackRelay(PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, PtrGetAbortFlagFn ptrGetAbortFlagFn) {
+                m_ptrOnPercentageUpdateFn = ptrOnPercentageUpdateFn;
+                m_ptrGetAbortFlagFn = ptrGetAbortFlagFn;
+                if (ptrOnPercentageUpdateFn != null)
+                    NativeOnPercentageUpdateFn = OnPercentageUpdate;
+                if (ptrGetAbortFlagFn != null)
+                    NativeGetAbortFlagFn = GetAbortFlag;
+            }
+
+            private void OnPercentageUpdate(uint uiPercent) {
+                if (Volatile.Read(ref m_failure) != null)
+                    return;
+                try {
+                    m_ptrOnPercentageUpdateFn(uiPercent);
+                } catch (Exception ex) {
+                    RecordFailure(ex);
+                }
+            }
+
+            private int GetAbortFlag() {
+                if (Volatile.Read(ref m_failure) != null)
+                    return 1;
+                try {
+                    return m_ptrGetAbortFlagFn();
+                } catch (Exception ex) {
+                    RecordFailure(ex);
+                    return 1;
+                }
+            }
+
+            private void RecordFailure(Exception ex) {
+                Interlocked.CompareExchange(ref m_failure, ExceptionDispatchInfo.Capture(ex), null);
+            }
+
+            internal void ThrowIfFailed() {
+                Interlocked.Exchange(ref m_failure, null)?.Throw();
+            }
+        }
+
+        // Keyed by native pointer, so relays outlive their wrapper and adopting wrappers find them.
+        private static readonly ConcurrentDictionary<IntPtr, CallbackRelay> s_callbackRelays = new();
 
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IProgressPageProcessing_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrGetAbortFlagFn ptrGetAbortFlagFn, ref idrs_exception pargException);
@@ -60,9 +119,9 @@
         }
 
         /// <summary>
-        /// Native code holds function pointers made from these delegates. The caller must keep both
-        /// delegates reachable for as long as the native object exists, or a later callback would
-        /// reach a collected delegate.
+        /// Native code holds function pointers made from relays of these delegates. The relays, and
+        /// the delegates with them, are kept reachable until Destroy frees the native object, so
+        /// the caller need not hold on to either delegate.
         /// </summary>
         internal void Create(
           PtrOnPercentageUpdateFn ptrOnPercentageUpdateFn,
@@ -70,9 +129,11 @@
             idrs_exception pargException = new();
             // Ownership is cleared first, so a failed creation is never freed by Destroy.
             m_isClassPointerFromCreate = false;
-            m_classPointer = IProgressPageProcessing_Create(ptrOnPercentageUpdateFn, ptrGetAbortFlagFn, ref pargException);
+            CallbackRelay relay = new(ptrOnPercentageUpdateFn, ptrGetAbortFlagFn);
+            m_classPointer = IProgressPageProcessing_Create(relay.NativeOnPercentageUpdateFn, relay.NativeGetAbortFlagFn, ref pargException);
             if (pargException.ErrorCode != 0U)
                 throw new CIDRSException(pargException);
+            s_callbackRelays[m_classPointer] = relay;
             m_isClassPointerFromCreate = true;
         }
 
@@ -82,8 +143,13 @@
                 return;
             }
             idrs_exception pargException = new();
+            // Removed before the native call, as a new object may reuse the address right after it.
+            s_callbackRelays.TryRemove(m_classPointer, out CallbackRelay relay);
             IProgressPageProcessing_Destroy(m_classPointer, ref pargException);
+            GC.KeepAlive(relay);
             if (pargException.ErrorCode != 0U) {
+                if (relay != null)
+                    s_callbackRelays[m_classPointer] = relay;
                 throw new CIDRSException(pargException);
             }
             m_classPointer = IntPtr.Zero;
@@ -101,6 +167,7 @@
         internal void OnPercentageUpdate(uint uiPercent) {
             idrs_exception pargException = new();
             IProgressPageProcessing_OnPercentageUpdate(m_classPointer, uiPercent, ref pargException);
+            ThrowIfCallbackFailed();
             if (pargException.ErrorCode != 0U)
                 throw new CIDRSException(pargException);
         }
@@ -112,10 +179,20 @@
         internal bool GetAbortFlag() {
             idrs_exception pargException = new();
             int result = IProgressPageProcessing_GetAbortFlag(m_classPointer, ref pargException);
+            ThrowIfCallbackFailed();
             if (pargException.ErrorCode != 0U)
                 throw new CIDRSException(pargException);
             return result != 0;
         }
 
+        /// <summary>
+        /// Rethrows the exception a managed callback raised while native code was calling it, and
+        /// clears it so that the callbacks run again. Does nothing when no callback has failed.
+        /// </summary>
+        internal void ThrowIfCallbackFailed() {
+            if (s_callbackRelays.TryGetValue(m_classPointer, out CallbackRelay relay))
+                relay.ThrowIfFailed();
+        }
+
     }
 }
